When a package is read as a scene plan, the input positions for the location and look target are buried in nested conditionals. AimWeapon, which fills the same two plan fields, has its own near-identical branch further down. It should be easy to see which positions each template uses, with the shared handling written once. Every template must accept, reject and produce exactly what it does today.

Today the Travel, TravelAndHeadtrack, HoldPosition and SitFoundRefAndHeadtrack templates share a branch that picks its location position with a conditional inside a conditional, and its look target position with another one. To learn that SitFoundRefAndHeadtrack reads its location from 3 and its look target from 25, I have to evaluate both expressions by hand, and a comment repeats half of the answer. AimWeapon then reads a location from 0 and a target from 2 into the same Location and LookTarget properties, in a separate block. The root cause is that the positions are data, but they are written as control flow.

I want one switch expression on editorId that yields the pair of positions, or null for a template that does not have this shape. The body then reads both inputs once and builds the plan once. Adding AimWeapon to the existing condition without the switch would mean a further level of nesting in the look target conditional, which makes the weak spot worse. Folding in Sit and UseIdleMarker is tempting too, but they fill FurnitureTarget and have no location, so they stay apart. UseWeapon also stays apart, because it keeps only an alias and has its own refusals.

The one real difference between the merged templates is strictness. AimWeapon is refused when its target is missing, while the other four accept a missing look target and leave LookTarget null. That rule has to survive as an explicit condition next to the location check. Callers compare Procedure with "AimWeapon" and resolve LookTarget as a destination, so quietly loosening the rule would hand them a plan they do not get today. The AimWeapon case also moves ahead of the Sit check, which is harmless because the names are mutually exclusive.

Take a SitFoundRefAndHeadtrack package with a location at 3 and nothing at 25. The present conditionals pick 3 and 25, so the plan has that location and a null LookTarget; the new pair is (3, 25) and gives the same plan. Take an AimWeapon package with a location at 0 and nothing at 2. The present block returns false on the missing target. Under the new code the pair is (0, 2), the location is found, lookTarget is null, and the AimWeapon condition returns false as well. An unknown name, or UseWeapon, yields null and falls through to the later checks as before.

Null handling needs no extra care, since Input already returns null for a position the package lacks and both reads use the null-conditional operator. The pair is typed as bytes because Input takes a byte, and the constants convert implicitly. Tests should pin the position pair for each of the five templates, ideally with decoy inputs at the neighbouring positions. They should also cover a missing location for each, and a missing look target for AimWeapon against one of the lenient templates.

@@ -45,17 +45,26 @@
 		// The input at a UNAM index, null when the package has none there.
 		DataInputValue Input(byte index) => inputs.GetValueOrDefault(index);
 		string editorId = template.EditorId;
-		if (editorId is "Travel" or "TravelAndHeadtrack" or "HoldPosition" or "SitFoundRefAndHeadtrack") {
-			// The location input sits at 0 for HoldPosition, 3 for SitFoundRefAndHeadtrack and 1
-			// for the travel templates. The look target is optional.
-			var location = Input(editorId == "HoldPosition" ? (byte)0 : editorId == "SitFoundRefAndHeadtrack" ? (byte)3 : (byte)1)?.Location;
-			if (location == null) {
+		// UNAM indexes of the location and look target inputs, null for templates that are not
+		// built from that pair.
+		(byte Location, byte Look)? slots = editorId switch {
+			"Travel" or "TravelAndHeadtrack" => (1, 4),
+			"HoldPosition" => (0, 4),
+			"SitFoundRefAndHeadtrack" => (3, 25),
+			"AimWeapon" => (0, 2),
+			_ => null
+		};
+		if (slots is { } slot) {
+			var location = Input(slot.Location)?.Location;
+			var lookTarget = Input(slot.Look)?.Target;
+			// Only AimWeapon needs its look target, for the others it is optional.
+			if (location == null || (editorId == "AimWeapon" && lookTarget == null)) {
 				return false;
 			}
 			plan = new ScenePackagePlan {
 				Procedure = editorId,
 				Location = location,
-				LookTarget = Input(editorId == "SitFoundRefAndHeadtrack" ? (byte)25 : (byte)4)?.Target
+				LookTarget = lookTarget
 			};
 			return true;
 		}
@@ -64,13 +73,6 @@
 				return false;
 			}
 			plan = new ScenePackagePlan { Procedure = editorId, FurnitureTarget = inputs[0].Target };
-			return true;
-		}
-		if (editorId == "AimWeapon") {
-			if (Input(0)?.Location == null || Input(2)?.Target == null) {
-				return false;
-			}
-			plan = new ScenePackagePlan { Procedure = editorId, Location = inputs[0].Location, LookTarget = inputs[2].Target };
 			return true;
 		}
 		if (editorId != "UseWeapon") {
